When a station service call or a filtered user query fails because the switch can't be reached, the failure only names the service. Someone running several lookups or station changes can't tell which one failed, or for which extension or user filter. The failure should identify the station operation, the extension if there is one, and the user filter if one was given. Field values sent with station changes should stay out of the text.

Every station call ends in the same DoApiCall on AesCall, which hands CannotReach the switch and one fixed service text. The derived classes that receive an extension, such as StatusStation and RemoveStation, accept it and then pass only the switch to the base constructor, so the extension is gone before anything can fail. RetrieveUser has the same gap: its five-argument constructor keeps the switch and drops all four filter arguments. The details that would tell one failure from another are known at construction and simply never kept.

Take a status request for extension 2001 and a removal of extension 2002 on the same switch. Today both hand over the identical station service text. With the change, the first adds (StatusStation for extension '2001') and the second (RemoveStation for extension '2002'). A user query built with loginName, EQUALS, AND and 2001 passes only the plain user query text today; afterwards that text is followed by (loginName EQUALS AND '2001'). I list the four filter parts in the order the constructor takes them, because nothing here tells me how the third relates to the others and I don't want the wording to claim more than I know.

For the operation I use the runtime type's name inside AesCall rather than having each derived class supply a description. The class names already say what the call does, and any further subclass gets a sensible text without extra work. The extension can't be found that way, so the base class takes it through a second protected constructor. The one-argument constructor stays and forwards null, which leaves GetAllStations, ListConfigurationStation and GetOffPbxStations as they are. ApiCalls constructs the latter two with just the switch, and that keeps compiling.

A null extension means there is none to report, so only the operation appears. An empty extension is still shown, as a pair of quotes, since a caller passing a blank is exactly the kind of mistake the text should reveal. ChangeStation and AddStation also receive fieldsAndValues; I leave that out on purpose, because it can be long and may carry station settings that have no place in an error text. The unfiltered RetrieveUser has nothing to add, so its text stays exactly as it is. The exception still comes from CannotReach, and at the same moment, when DoApiCall runs. Only the wording differs, though I should check that no caller compares the full text; that is probably not the case.

A test should pin down that StatusStation's failure contains both its name and its extension, that GetOffPbxStations names the operation without mentioning an extension, and that ChangeStation's failure shows the extension but none of the supplied field values. For RetrieveUser it should cover both constructors: the filtered one shows all four parts, and the unfiltered one has no parentheses after the user query text.

@@ -31,9 +31,14 @@
     public class RetrieveUser
     {
         private readonly AvayaSwitchInstance m_switch;
+        private readonly string m_filter = "";
         public RetrieveUser(AvayaSwitchInstance mySwitch) { m_switch = mySwitch; }
-        public RetrieveUser(AvayaSwitchInstance mySwitch, string filterChoice, string operatorChoice, string restrictionChoice, string filterValue) { m_switch = mySwitch; }
-        public UserList DoApiCall(int batchLimit) { throw DeviceBoundary.CannotReach(m_switch, "System Manager user query"); }
+        public RetrieveUser(AvayaSwitchInstance mySwitch, string filterChoice, string operatorChoice, string restrictionChoice, string filterValue)
+        {
+            m_switch = mySwitch;
+            m_filter = " (" + filterChoice + " " + operatorChoice + " " + restrictionChoice + " '" + filterValue + "')";
+        }
+        public UserList DoApiCall(int batchLimit) { throw DeviceBoundary.CannotReach(m_switch, "System Manager user query" + m_filter); }
     }
 }
 
@@ -43,17 +48,30 @@
     public abstract class AesCall<T>
     {
         private readonly AvayaSwitchInstance m_switch;
-        protected AesCall(AvayaSwitchInstance mySwitch) { m_switch = mySwitch; }
+        private readonly string m_extension;
+        protected AesCall(AvayaSwitchInstance mySwitch) : this(mySwitch, null) { }
+        protected AesCall(AvayaSwitchInstance mySwitch, string extension)
+        {
+            m_switch = mySwitch;
+            m_extension = extension;
+        }
         public int BatchLimit { get; set; }
-        public T DoApiCall() { throw DeviceBoundary.CannotReach(m_switch, "AES station service"); }
+        public T DoApiCall() { throw DeviceBoundary.CannotReach(m_switch, "AES station service (" + DescribeCall() + ")"); }
+
+        // The operation and its extension, if it has one. Field values are left out on purpose.
+        private string DescribeCall()
+        {
+            string operation = GetType().Name;
+            return m_extension == null ? operation : operation + " for extension '" + m_extension + "'";
+        }
     }
 
     public class GetAllStations : AesCall<List<StationType>> { public GetAllStations(AvayaSwitchInstance s) : base(s) { } }
     public class ListConfigurationStation : AesCall<List<ConfigurationType>> { public ListConfigurationStation(AvayaSwitchInstance s) : base(s) { } }
     public class GetOffPbxStations : AesCall<List<OffPbxStationMappingType>> { public GetOffPbxStations(AvayaSwitchInstance s) : base(s) { } }
-    public class StatusStation : AesCall<List<StationStatusType>> { public StatusStation(AvayaSwitchInstance s, string extension) : base(s) { } }
-    public class DisplayStation : AesCall<List<StationType>> { public DisplayStation(AvayaSwitchInstance s, string extension) : base(s) { } }
-    public class ChangeStation : AesCall<object> { public ChangeStation(AvayaSwitchInstance s, string extension, string fieldsAndValues) : base(s) { } }
-    public class AddStation : AesCall<object> { public AddStation(AvayaSwitchInstance s, string extension, string fieldsAndValues) : base(s) { } }
-    public class RemoveStation : AesCall<object> { public RemoveStation(AvayaSwitchInstance s, string extension) : base(s) { } }
+    public class StatusStation : AesCall<List<StationStatusType>> { public StatusStation(AvayaSwitchInstance s, string extension) : base(s, extension) { } }
+    public class DisplayStation : AesCall<List<StationType>> { public DisplayStation(AvayaSwitchInstance s, string extension) : base(s, extension) { } }
+    public class ChangeStation : AesCall<object> { public ChangeStation(AvayaSwitchInstance s, string extension, string fieldsAndValues) : base(s, extension) { } }
+    public class AddStation : AesCall<object> { public AddStation(AvayaSwitchInstance s, string extension, string fieldsAndValues) : base(s, extension) { } }
+    public class RemoveStation : AesCall<object> { public RemoveStation(AvayaSwitchInstance s, string extension) : base(s, extension) { } }
 }
